Script calls into report objects can reach the wrong overload. When no overload takes the evaluated arguments as they are, the first method with the same name and argument count is called, and arguments it cannot accept silently become null, even if another overload fits. Arguments applied directly to an object whose Value method needs a conversion are ignored. Naming a method that needs arguments without giving any fails with a null reference.

Calls should go to an overload that accepts every argument, and the bare name should give the usual not-found error. Named calls that no overload fully accepts should behave as now.

ResolveObject first asks for a method whose parameters match the runtime types of the evaluated arguments. When that finds nothing, it falls back to a loop over all public methods, compares name and parameter count, and breaks at the first hit. Only after that choice does it look at the parameter types, to convert each argument through TryAsType on the script context. The order of those two steps is the cause of the trouble: the conversion result could tell overloads apart, but by then the choice is final.

The damage is quiet because a failed conversion does not reject the method. The argument is set to null and the call goes ahead. For a reference parameter the method gets a null the script never wrote. For a value type parameter, reflection replaces null with the default value of that type, so the method runs with plausible but wrong data and nothing is reported.

Take an object with Move(Rectangle) and Move(int), listed in that order, and a script argument that arrives as the double 5.0. Assume the context cannot turn a number into a Rectangle, which is probably the case. Today the loop stops at Move(Rectangle), a[0] becomes null, and the method runs with an empty rectangle. Move(int) is never considered, although 5.0 would probably convert to 5 without difficulty.

With the new lines, the same call still meets Move(Rectangle) first, but the failed conversion only marks it as a partial match. The search goes on to Move(int), the conversion succeeds, and that method is returned together with an array holding 5. If Move(int) happens to be listed first, it is taken at once, exactly as today. The outcome for this pair no longer depends on the order in which reflection lists the methods.

I put the search in a private helper, FindConvertibleMethod, instead of growing the loop in place. It needs an array of converted values per candidate, since a failed attempt must not leave nulls behind for the next one. The present code writes conversions back into the argument array itself, which is harmless only because it never tries a second method. The helper hands the converted array back separately, and for a named call ResolveObject replaces its own array only when a method is found. That way an unsuccessful search leaves the evaluated arguments intact for whatever the walk tries next.

The tempting stricter rule is to refuse any method for which an argument does not convert. I decide against it for named methods. A script may rely today on an unconvertible value reaching a reference parameter as null, and turning that into an error would break a report that works. So the helper remembers the first partial match, and if no overload accepts everything, that method is called with the same nulls as before. The only named calls with arguments that change target are those where a better overload exists.

Ranking the overloads that fully convert is another option, for instance preferring a numeric parameter over a string one for a double. I leave it out. Where the first listed method already converts every argument, today's code calls it, and a ranking could send such a call elsewhere. Taking the first complete match keeps those calls where they are, and it needs no opinion about which conversions are closer than others.

The second weak spot is the argument list applied straight to an object, which looks for a method named Value. Its second attempt evaluates the expressions and matches by the resulting types, and if that fails the walk simply returns with the current object. An object with Value(int) given 2.0 therefore probably yields the object itself, since a double does not match an int parameter, and the argument vanishes without a word. This is the same mismatch between script values and parameter types, so it uses the same helper.

Here I do require every argument to convert, which is what the allowPartial flag is for. There is no existing behaviour of calling Value with nulls to preserve, and leaving the object as it is remains the sensible result when nothing fits. With the new lines, 2.0 is converted to 2, assuming the context supports that conversion, and Value(2) supplies the result. A text argument that cannot become an int still leaves the object untouched. The exact match is tried before the helper, so an existing Value(double) keeps receiving such calls.

The third problem is the bare name. The argument array stays null when a name has no list after it, and the fallback reads a.Length as soon as a method name matches. Naming a method that takes one parameter without parentheses therefore ends in a NullReferenceException, which tells the script author nothing. The fallback now runs only when there are arguments. A bare name then passes on to the handling for a step with no matching member, which should be the regular not-found error; I want a test to confirm that.

I keep the search over the same public methods, with the same binding flags, which the class already holds in c_BindFlags. Name comparison stays case-insensitive and the parameter count must still be equal, so methods with optional parameters are not newly reachable with fewer arguments. That would be a separate feature.

One cost is that TryAsType may now run against several candidates for a call where it used to run against one. This happens only when the exact lookup has failed and the first candidate did not convert completely, so ordinary calls see no extra work. I expect the method to signal failure through its return value, as its name and present use suggest, but it still has to be checked that it does not throw for unusual parameter types such as by-ref or generic ones.

The walk also serves writing: assignment statements evaluate their right side and pass it to SetObjectValue on the target. A target that includes a method call or an argument list may therefore resolve to a different object than before, namely the one the fitting overload returns. That is the desired effect, since reading and writing the same expression should agree on which member they mean. No signature that other code uses has to change for this.

Tests should use small classes with two overloads of equal parameter count, in both declaration orders, because reflection does not promise an order. They should pin that the fully convertible overload is called with the converted value, and that a call no overload fully accepts still reaches a method with null for the bad argument. For the direct list, one case should show Value(int) receiving a converted number and another that an unconvertible argument returns the object. A last case should name a one-parameter method without arguments and expect the not-found message instead of a null reference.

@@ -3,7 +3,9 @@
  * chain of member names and argument lists with reflection. ResolveObject walks _parms: each name
  * resolves to a property, method or indexer, and every step except a final property replaces the
  * current object, so callers get the last object and, when the chain ends on a property, its
- * PropertyInfo. GetObjectValue handles plain values and wrapper objects first, then resolves the
+ * PropertyInfo. When no overload takes the evaluated arguments as they are, FindConvertibleMethod
+ * looks for one they can be converted to. GetObjectValue handles plain values and wrapper objects
+ * first, then resolves the
  * chain and reads the property or a Value member. SetObjectValue writes through wrappers or
  * resolves the target and passes it to SetPropertyCoerce, which converts the script value to the
  * property type. PrepareForSecondPass replaces the token literal with a first-pass value, so
@@ -36,6 +38,54 @@
         }
 
         //------------------------------------------------------------------------------
+        private MethodInfo FindConvertibleMethod(Type t, string name, object[] args, bool allowPartial, out object[] converted)
+        {
+            // Overloads can share a name and a parameter count, so candidates are tried until one
+            // is found whose parameter types accept all the arguments. Each candidate gets its own
+            // array of converted values, which leaves the original arguments unchanged.
+            MethodInfo partial = null;
+            object[] partialArgs = null;
+            foreach (MethodInfo cand in t.GetMethods(c_BindFlags))
+            {
+                if (!string.Equals(cand.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                ParameterInfo[] param = cand.GetParameters();
+                if (param.Length != args.Length)
+                {
+                    continue;
+                }
+
+                bool complete = true;
+                object[] values = new object[args.Length];
+                for (int j = 0; j < args.Length; j++)
+                {
+                    if (!m_Script.Context.TryAsType(args[j], param[j].ParameterType, out values[j]))
+                    {
+                        values[j] = null;
+                        complete = false;
+                    }
+                }
+                if (complete)
+                {
+                    converted = values;
+                    return cand;
+                }
+                if (allowPartial && partial == null)
+                {
+                    partial = cand;
+                    partialArgs = values;
+                }
+            }
+
+            // No overload accepts everything. If the caller allows it, the first candidate is
+            // used, with null in place of each argument that cannot be converted.
+            converted = partialArgs;
+            return partial;
+        }
+
+        //------------------------------------------------------------------------------
         private void ResolveObject(out PropertyInfo pi, out object obj)
         {
             Type t;
@@ -103,43 +153,18 @@
                             mi = C1.Win.C1Document.Utils.GetMethod(t, objectName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, b);
                         }
 
-                        if (mi == null)
+                        if (mi == null && a != null)
                         {
                             // Fallback by name and argument count when no overload matches the
-                            // exact argument types. The arguments are then coerced to the declared
-                            // parameter types, and any that cannot be coerced become null. Here a is
-                            // dereferenced without a null check, so a method reached through a
-                            // bare name with no argument list throws.
-                            foreach (MethodInfo cand in t.GetMethods(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
-                            {
-                                // The first method with the same name and parameter count is
-                                // taken, in the order GetMethods returns them, whatever its
-                                // parameter types are.
-                                if (string.Equals(cand.Name, objectName, StringComparison.OrdinalIgnoreCase) && cand.GetParameters().Length == a.Length)
-                                {
-                                    mi = cand;
-                                    break;
-                                }
-                            }
+                            // exact argument types. An overload that accepts every argument after
+                            // conversion is preferred; failing that, the first one is called with
+                            // null for the arguments that cannot be converted. A bare name has no
+                            // arguments to convert and skips this step.
+                            object[] converted;
+                            mi = FindConvertibleMethod(t, objectName, a, true, out converted);
                             if (mi != null)
                             {
-                                ParameterInfo[] param = mi.GetParameters();
-                                if (param.Length == a.Length)
-                                {
-                                    for (int j = 0; j < a.Length; j++)
-                                    {
-                                        // Each argument is converted to its parameter type where
-                                        // the script context can do so.
-                                        if (!m_Script.Context.TryAsType(a[j], param[j].ParameterType, out a[j]))
-                                        {
-                                            a[j] = null;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    mi = null;
-                                }
+                                a = converted;
                             }
                         }
 
@@ -242,14 +267,20 @@
                         }
                     }
                     method = C1.Win.C1Document.Utils.GetMethod(t, "Value", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, b);
+                    if (method == null)
+                    {
+                        // The last attempt converts the values to the parameter types, and takes a
+                        // Value method only when every argument can be converted.
+                        method = FindConvertibleMethod(t, "Value", a, false, out a);
+                    }
                     if (method != null)
                     {
                         obj = method.Invoke(obj, a);
                         pi = null;
                         return;
                     }
-                    // If no Value method matches, the walk stops and the current object is left as
-                    // it is.
+                    // If no Value method matches, even with converted arguments, the walk stops and
+                    // the current object is left as it is.
                     pi = null;
                     return;
                 }
